A null text field in the SMF 60 header can mean two things today: the field starts with a zero byte, or the header ends before the field does. Callers cannot tell these apart, so a cut-off record looks the same as one that names no dataset or job.

We want to be able to ask whether a given text field was cut off, and to get the names of all that were. The record should answer the same question directly for its dataset name and job name. Asking about an unknown field name should raise an argument error. Existing field values must not change.

Every text property in the SMF 60 header follows the same shape. It tests that the cached value is still null, that the header is long enough, and that the first byte of the field is not zero. If all three hold, it decodes and caches the value. Otherwise it returns the cached variable, which is null if nothing has been decoded yet. So two of the three conditions can produce a null, and the caller sees only the null.

The two causes mean different things. A zero first byte is a statement by the record: this field holds nothing. A header that is too short says nothing about the field at all, because the bytes are not there. Somebody looking for who touched a dataset can safely pass over the first kind, but should treat the second as incomplete evidence. The comment in the SMF60SUB getter already describes both conditions, yet the class gives no way to learn which one applied.

Two headers show the problem. Take one of 130 bytes whose contents are otherwise ordinary. SMF60ENM needs 120 + 44, that is 164 bytes, so its length test fails and it returns null. Now take a full header of 208 bytes in which byte 120 is zero. The length test passes, the zero test fails, and SMF60ENM again returns null. Under the present lines the two are indistinguishable through that property.

With the change, both still return null from SMF60ENM, but the header can be questioned. For the 130-byte header, IsFieldTruncated("SMF60ENM") is true because 130 is below 164, and GetTruncatedFields returns just that one name: the next largest requirement is SMF60TYP with 120 bytes, which 130 satisfies. For the 208-byte header the same question gives false and the list is empty.

I do not want to alter what the properties return. A special string for a cut-off field, or an exception from the getter, would distinguish the cases, but any caller that tests for null would then misbehave. The null stays as it is, and the explanation is available separately to whoever wants it.

The simplest addition would be a second set of length tests beside the existing ones. I reject that because the answer is only useful if it agrees with the getter. If somebody later corrects a length in one spot and forgets the other, a field could be reported as intact while its property refuses to read it. So the required lengths become private constants, one per field, and both the getter and the lookup use them. The expressions, such as 42 + 7 + 1, are carried over unchanged, which keeps the offset readable and makes it easy to check that no limit moves.

Another option is a single flag that compares the header with SectionLength, which is 0xD0, or 208. That is too coarse. The last text field ends at 164, so a header of 170 bytes is shorter than the section and yet has every text field intact. A flag would raise a false alarm for it, and for a shorter header it would not say whether the job name, which needs only 58 bytes, is still good. The question has to be asked per field.

For the field argument I take the property name as a string, because nameof lets a caller write it safely and GetTruncatedFields can hand the same names back. An enum would be stricter, but it would be a second list of the same eight names to keep in step. The lookup is a switch over nameof labels, so renaming a property cannot silently leave a stale label behind.

An unknown name must not be answered with false, since that would read as "this field is fine". The default branch throws an ArgumentException that carries the name. A null argument also lands in the default branch of a string switch, so it gets the same treatment. The record date is deliberately outside the covered set: it is not a text field, and I would rather refuse it than guess at the bytes it needs. The documentation says so.

Partly present fields deserve a thought. In the 130-byte header, bytes 120 to 129 exist and may hold the start of a dataset name. The getter does not decode a fragment, and I keep that, because a partial dataset name could be mistaken for a different, complete one. The field counts as truncated as soon as any required byte is missing. If the available first byte happens to be zero and the header is also short, the answer is still truncated, because length alone decides it.

On the record, DatasetName and Jobname are the shortcuts callers are most likely to use, so each gets a companion, IsDatasetNameTruncated and IsJobnameTruncated. They simply ask the header about the matching field. I make them virtual in line with the other record properties. I do not mirror the other six fields there; anyone who needs them can go through Header.

The header additions are methods rather than properties for a practical reason. The header's properties carry Field attributes, which probably drive some export or column listing by reflection. Methods should stay out of that. The two new record properties carry no Field attribute, so they probably do not appear as columns either, but whatever walks the record's properties is worth a quick check.

GetTruncatedFields filters a static array of names in offset order with Array.FindAll, so it returns a fresh array each time and a caller may modify the result without harm. It needs nothing beyond System, which is already imported. There is no need to cache it: it is eight integer comparisons, and most callers will ask about one field only.

Tests should pin the boundaries, since those are what could go wrong. For the dataset name, a header of 163 bytes should report truncation and one of 164 should not; for the job name the pair is 57 and 58. A full-length header with a zero at byte 120 should give a null SMF60ENM, false, and an empty list. The 130-byte example should list only SMF60ENM, and a 100-byte header should list SMF60CNM, SMF60TYP and SMF60ENM in that order. One more case should confirm that an unknown name throws. Finally, every text property should be checked at its exact minimum length with a non-zero first byte, to show that moving the limits into constants leaves the decoded values as they are.

@@ -39,7 +39,7 @@
                 // The value is read only when the header is long enough and its first byte is not
                 // zero. A zero first byte leaves the field null, and it is checked again on each
                 // read.
-                if ((_SMF60SUB == null) && (data.Length >= 22 + 1 + 1) && (data[22] != 0x00))
+                if ((_SMF60SUB == null) && (data.Length >= SMF60SUB_End) && (data[22] != 0x00))
                     return _SMF60SUB = EbcdicDecoder.ToString(data, 22);
                 else
                     return _SMF60SUB;
@@ -56,7 +56,7 @@
         {
             get
             {
-                if ((_SMF60VER == null) && (data.Length >= 40 + 1 + 1) && (data[40] != 0x00))
+                if ((_SMF60VER == null) && (data.Length >= SMF60VER_End) && (data[40] != 0x00))
                     return _SMF60VER = EbcdicDecoder.ToString(data, 40);
                 else
                     return _SMF60VER;
@@ -74,7 +74,7 @@
             {
                 // The length check covers an 8-byte field starting at offset 42, that is 42 + 7 +
                 // 1 bytes.
-                if ((_SMF60PNM == null) && (data.Length >= 42 + 7 + 1) && (data[42] != 0x00))
+                if ((_SMF60PNM == null) && (data.Length >= SMF60PNM_End) && (data[42] != 0x00))
                     return _SMF60PNM = EbcdicNameDecoder.ToString(data, 42);
                 else
                     return _SMF60PNM;
@@ -96,7 +96,7 @@
             {
                 // The job name is 8 bytes at offset 50. A short header or a leading zero byte
                 // gives null.
-                if ((_Jobname == null) && (data.Length >= 50 + 7 + 1) && (data[50] != 0x00))
+                if ((_Jobname == null) && (data.Length >= Jobname_End) && (data[50] != 0x00))
                     return _Jobname = EbcdicNameDecoder.ToString(data, 50);
                 else
                     return _Jobname;
@@ -133,7 +133,7 @@
         {
             get
             {
-                if ((_SMF60UID == null) && (data.Length >= 66 + 7 + 1) && (data[66] != 0x00))
+                if ((_SMF60UID == null) && (data.Length >= SMF60UID_End) && (data[66] != 0x00))
                     return _SMF60UID = EbcdicNameDecoder.ToString(data, 66);
                 else
                     return _SMF60UID;
@@ -152,7 +152,7 @@
             {
                 // This reads a 44-byte dataset name, so all 44 bytes from offset 75 must be
                 // present.
-                if ((_SMF60CNM == null) && (data.Length >= 75 + 44) && (data[75] != 0x00))
+                if ((_SMF60CNM == null) && (data.Length >= SMF60CNM_End) && (data[75] != 0x00))
                     return _SMF60CNM = DatasetNameHolder.ToString(data, 75);
                 else
                     return _SMF60CNM;
@@ -169,7 +169,7 @@
             get
             {
                 // A single byte at offset 119 is decoded as text.
-                if ((_SMF60TYP == null) && (data.Length >= 119 + 1) && (data[119] != 0x00))
+                if ((_SMF60TYP == null) && (data.Length >= SMF60TYP_End) && (data[119] != 0x00))
                     return _SMF60TYP = ClassNameText.ToString(data, 119);
                 else
                     return _SMF60TYP;
@@ -187,10 +187,86 @@
             {
                 // Offsets 120 to 163 must lie inside the header. This fits within the 0xD0 (208)
                 // byte header length.
-                if ((_SMF60ENM == null) && (data.Length >= 120 + 44) && (data[120] != 0x00))
+                if ((_SMF60ENM == null) && (data.Length >= SMF60ENM_End) && (data[120] != 0x00))
                     return _SMF60ENM = DatasetNameHolder.ToString(data, 120);
                 else
                     return _SMF60ENM;
+            }
+        }
+
+        // The length the header must have before each text field can be read. The properties
+        // above and EndOf share these values, so a field is reported as truncated exactly when
+        // its property cannot read it for want of bytes.
+        private const int SMF60SUB_End = 22 + 1 + 1;
+        private const int SMF60VER_End = 40 + 1 + 1;
+        private const int SMF60PNM_End = 42 + 7 + 1;
+        private const int Jobname_End = 50 + 7 + 1;
+        private const int SMF60UID_End = 66 + 7 + 1;
+        private const int SMF60CNM_End = 75 + 44;
+        private const int SMF60TYP_End = 119 + 1;
+        private const int SMF60ENM_End = 120 + 44;
+
+        // The text fields in offset order. Each name here needs a case in EndOf.
+        private static readonly string[] TextFields =
+        {
+            nameof(SMF60SUB),
+            nameof(SMF60VER),
+            nameof(SMF60PNM),
+            nameof(Jobname),
+            nameof(SMF60UID),
+            nameof(SMF60CNM),
+            nameof(SMF60TYP),
+            nameof(SMF60ENM)
+        };
+
+        /// <summary>
+        /// Returns true when the header ends before the last byte of the given text field.
+        /// The property of such a field is null because its bytes are missing, and not
+        /// because the record leaves the field empty.
+        /// </summary>
+        /// <param name="fieldName">Name of the text property, for example "SMF60ENM"</param>
+        /// <exception cref="ArgumentException">
+        /// The name is not that of a text field. The record date is not covered.
+        /// </exception>
+        public bool IsFieldTruncated(string fieldName)
+        {
+            return data.Length < EndOf(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the names of all text fields that the header is too short to hold, in
+        /// offset order. The result is empty when every text field is complete.
+        /// </summary>
+        public string[] GetTruncatedFields()
+        {
+            return Array.FindAll(TextFields, IsFieldTruncated);
+        }
+
+        /// <summary>
+        /// Returns the header length that the given text field needs
+        /// </summary>
+        private static int EndOf(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(SMF60SUB):
+                    return SMF60SUB_End;
+                case nameof(SMF60VER):
+                    return SMF60VER_End;
+                case nameof(SMF60PNM):
+                    return SMF60PNM_End;
+                case nameof(Jobname):
+                    return Jobname_End;
+                case nameof(SMF60UID):
+                    return SMF60UID_End;
+                case nameof(SMF60CNM):
+                    return SMF60CNM_End;
+                case nameof(SMF60TYP):
+                    return SMF60TYP_End;
+                case nameof(SMF60ENM):
+                    return SMF60ENM_End;
+                default:
+                    throw new ArgumentException("Not a text field of the SMF 60 header: " + fieldName, nameof(fieldName));
             }
         }
 
@@ -272,6 +348,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the record is too short to hold the whole Dataset Name.
+        /// DatasetName is then null although the job may have named a Dataset.
+        /// </summary>
+        public virtual bool IsDatasetNameTruncated
+        {
+            get
+            {
+                return Header.IsFieldTruncated(nameof(SMF60Header.SMF60ENM));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the record is too short to hold the whole Jobname.
+        /// Jobname is then null although the record may have been written for a job.
+        /// </summary>
+        public virtual bool IsJobnameTruncated
+        {
+            get
+            {
+                return Header.IsFieldTruncated(nameof(SMF60Header.Jobname));
+            }
+        }
+
         #endregion Properties
 
     }
